Several environment tests can pass without the behaviour they describe ever happening, and one can hang. The particle test never shows that the sparks were running before they go out of view. The UV test accepts a wrap at half a unit. The zone test does not establish the day look beyond the fog, and it steps for ever if the runner stops. The trigger animation test begins with the ball already in the zone, and the start-up music setting needs covering for both stored values. Each test should fail promptly when its behaviour is missing. No existing check may be dropped.

The weakness these tests share is that they look at the state after an event and say little about the state before it. An end state that already held at the beginning, or that a different mechanism could produce, counts as a pass. I want each affected test to pin the starting point or an intermediate reading, so that the final check can only be met by the behaviour in its name.

The clearest case is the particle half of the flame test. It calls Play on the sparks, steps sixty frames, sends OnBecameInvisible to every object and then asserts that isPlaying is false. If Play had no effect, or if the sparks died by themselves during those sixty frames, isPlaying would be false before the message went out and the test would still be green. Asserting that they are running just before the message closes that hole.

One doubt remains even then: the message goes to everything, so a particle system that stopped on it by itself would look the same as EndParticles doing its job. A second system called Embers, played in the same way but without that component, serves as a control. It has to be playing before the message and still playing after it. That costs very little and ties the stop to the component rather than to the broadcast.

The flame in the same test is meant to scroll sideways, yet only x and width are checked. A flame that drifted vertically at the same time would pass. I read x as 0 before stepping, so that the 0.5 afterwards is a real movement, and I require y to be 0 at the end. The existing checks on x and width stay as they are.

The UV test has a subtler gap, because its single reading is ambiguous. With a speed of 0.5 and 150 steps of 1/60 s the raw scroll is 1.25, and a wrap at one unit leaves 0.25. A wrap at half a unit also leaves 0.25, since 1.25 is two halves and a quarter. The present check therefore cannot tell the right wrap length from one that is half as long, although the wrap length is the point of the comment beside it.

Splitting the run into 90 and 60 steps settles this. After 90 steps the raw scroll is 0.75, which has not reached one unit, so the correct reading is 0.75 for x and -0.75 for y. A half-unit wrap reads 0.25 there and fails. I choose 90 rather than a split at 60 because 60 steps give exactly 0.5, which sits on the boundary of the wrong wrap and would make the outcome depend on rounding. The total is still 150 steps, so the existing comment and the 0.25 expectations remain true. The offset has to be read again from the values after the second stretch, because a Vector2 is a copy.

The zone test has a real defect in its control flow. The while loop steps the engine until the runner's z reaches 25 and has no other way out. Suppose the runner stops at z 12: the condition stays true for ever, and the whole test run hangs with no hint of the cause. With a limit of 600 steps the same case ends after ten seconds of game time, and an assertion on z fails with a message saying that the runner stopped short.

The limit must not cut off a healthy run. The transition length is 40 units, and the test allows three seconds after z 25 for the blend to finish. A runner fast enough for that needs far less than ten seconds to cover the first 25 units, so 600 leaves a wide margin. I considered replacing the loop with a fixed StepSeconds call, but then the position at which the blend is sampled would shift with the running speed, and the fog window centred on 150 depends on that position. Keeping the position condition and adding a bound preserves the sampling point.

The same test checks only the fog end at the start. I also read the camera's clear colour as white, the current effect as Day and the transition as not running, so that the night look can only have come from crossing the trigger. In the middle of the blend, only the fog is measured today, so a clear colour that jumped straight to its final value would go unnoticed. Going from white to black, a blended colour is a grey, so I ask for a red channel between 0.1 and 0.9 with green and blue matching it to three places. That window is deliberately wider than the fog's, because what matters here is that the colour blends at all, not its exact curve.

In the trigger animation test the ball is placed at the origin straight after it is built, so no frame is stepped with it away from the zone before it first enters. An animation that simply started by itself would satisfy a later check that Dive is playing. I start the ball at z -5, step one frame and require that Dive is not playing before it moves in. One frame is enough to expose a clip that starts unprompted, and it keeps any fall of the rigidbody negligible before the entry.

For music, the existing test's name promises that the stored setting is applied at start, but it probably starts from only one stored value. If the music happened to default to that value, nothing would show that the setting was read. A small theory over false and true compares the music state with what was stored, and no fixed default can satisfy both cases. I keep it separate from the pause menu test, because the sequence of pausing and resuming adds nothing to the question of start-up.

All of this relies on the engine stand-ins behaving as the current comments describe, notably that the day look applies the clear colour as directly as the fog. That still has to be checked by running the suite. If one of the new checks fails, I would look at the component first and not widen the check, since exposing such a case is the purpose of the work.

@@ -41,14 +41,28 @@
 		lTransition.m_Length = 40.0f;
 		// The fog end reads 100 because the day look was applied directly.
 		Assert.Equal(100.0f, RenderSettings.fogEndDistance);
-
-		while (lScene.Player.m_HugoTransform.position.z < 25.0f)
+		// The rest of the day look is pinned as well, so that the night's values further down can
+		// only come from crossing the trigger.
+		Assert.Equal(Color.white, lScene.Camera.mainCamera.backgroundColor);
+		Assert.Equal("Day", EffectsManager.Instance.CurrentEffect.effectName);
+		Assert.False(EffectsManager.Instance.IsTransitioning());
+
+		// Ten seconds of steps is far more than the runner needs. The limit makes a runner that
+		// stops short fail the test instead of stepping for ever.
+		for (int lStep = 0; lStep < 600 && lScene.Player.m_HugoTransform.position.z < 25.0f; lStep++)
 			EngineLoop.Step();
+		Assert.True(lScene.Player.m_HugoTransform.position.z >= 25.0f, "The runner stopped short of the middle of the blend.");
 
 		Assert.True(EffectsManager.Instance.IsTransitioning());
 		// Partway through the blend the fog end lies between the day's 100 and the night's 200;
 		// the window is centred on their midpoint, 150.
 		Assert.InRange(RenderSettings.fogEndDistance, 130.0f, 170.0f);
+		// The clear colour blends from white to black, so partway through it is a grey. A colour
+		// that jumped to either end would fall outside the window.
+		Color lMidClear = lScene.Camera.mainCamera.backgroundColor;
+		Assert.InRange(lMidClear.r, 0.1f, 0.9f);
+		Assert.Equal(lMidClear.r, lMidClear.g, 3);
+		Assert.Equal(lMidClear.r, lMidClear.b, 3);
 
 		EngineLoop.StepSeconds(3.0f);
 
@@ -81,6 +95,24 @@
 		Assert.Equal(12.0f, lCloud.transform.position.y);
 		Assert.Equal(30.0f, lCloud.transform.position.z, 3);
 		Assert.InRange(lCloud.transform.position.x, -30.0f, 100.0f);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MusicFollowsTheStoredSettingFromTheStartOfTheRun(bool pStored)
+	{
+		// Both values are tried, because music that never read the setting would still match one
+		// of them by default.
+		RunScene lScene = RunScene.Create(s =>
+		{
+			User.Instance.SetSetting("Music", pStored);
+			SceneBuilder.Add<AudioController>("AudioController");
+		});
+		lScene.StartRun();
+		EngineLoop.Step();
+
+		Assert.Equal(pStored, MusicBehaviour.Instance.OnOff);
 	}
 
 	[Fact]
@@ -132,6 +164,11 @@
 		// The ball has a rigidbody so that overlapping the trigger collider raises trigger events.
 		lBall.AddComponent<Rigidbody>();
 		lBall.AddComponent<SphereCollider>();
+		// The ball starts clear of the zone, where Dive must not play, so that the clip is known
+		// to be started by the entry and not by itself.
+		lBall.transform.position = new Vector3(0.0f, 0.0f, -5.0f);
+		EngineLoop.Step();
+		Assert.False(lAnimation.IsPlaying("Dive"));
 
 		lBall.transform.position = Vector3.zero;
 		EngineLoop.StepSeconds(0.5f);
@@ -161,10 +198,19 @@
 		lWater.AddComponent<MeshRenderer>().sharedMaterial = lShared;
 		lWater.AddComponent<AnimateUVs>().speed = new Vector2(0.5f, -0.5f);
 
-		EngineLoop.Step(150);
+		EngineLoop.Step(90);
 
 		var lValues = (System.Collections.Generic.Dictionary<string, object>)SceneBuilder.Get(lWater.GetComponent<Renderer>().material, "m_Values");
 		Vector2 lOffset = (Vector2)lValues["_MainTex_Offset"];
+		// After 90 steps the scroll is 0.5 × 1.5 = 0.75, still short of one unit. A wrap at half a
+		// unit would read 0.25 here, while after 150 steps it could not be told from the right one.
+		Assert.Equal(0.75f, lOffset.x, 2);
+		Assert.Equal(-0.75f, lOffset.y, 2);
+
+		// Sixty more steps make 150 in all and carry the scroll past one unit.
+		EngineLoop.Step(60);
+
+		lOffset = (Vector2)lValues["_MainTex_Offset"];
 		// These values fit 150 steps of 1/60 s: 0.5 × 2.5 = 1.25, wrapped past one unit to 0.25;
 		// the y offset mirrors this at -0.25.
 		Assert.Equal(0.25f, lOffset.x, 2);
@@ -183,14 +229,25 @@
 		ParticleSystem lSparks = SceneBuilder.Add<ParticleSystem>("Sparks");
 		lSparks.gameObject.AddComponent<EndParticles>();
 		lSparks.Play();
+		// The embers have no EndParticles, so they show that the message alone stops nothing.
+		ParticleSystem lEmbers = SceneBuilder.Add<ParticleSystem>("Embers");
+		lEmbers.Play();
+		Assert.Equal(0.0f, lFlame.uvRect.x);
 
 		EngineLoop.Step(60);
+		// Both systems must still be running here, or the stop asserted at the end would prove
+		// nothing.
+		Assert.True(lSparks.isPlaying);
+		Assert.True(lEmbers.isPlaying);
 		// Sending OnBecameInvisible to every object is what stops the end particles.
 		EngineLoop.SendToAll("OnBecameInvisible");
 
 		// Sixty steps at speed 0.5 move the rect's x by 0.5 while its width stays 1.
 		Assert.Equal(0.5f, lFlame.uvRect.x, 3);
 		Assert.Equal(1.0f, lFlame.uvRect.width);
+		// The scroll is sideways only, so the rect does not move vertically.
+		Assert.Equal(0.0f, lFlame.uvRect.y);
 		Assert.False(lSparks.isPlaying);
+		Assert.True(lEmbers.isPlaying);
 	}
 }
